NextAvailTime can only answer for an appointment that fits in one 5-minute slot. It returns the first unbooked slot of an allowed type, even when the very next slot is booked, so a 30-minute appointment can be offered a start time it cannot keep.

Callers should be able to pass an appointment length in minutes to NextAvailTime and get the earliest start with enough back-to-back free slots of the allowed types on that day, or null if there is none. A length of zero or less should be rejected as an argument error. Calls without a length must give the same answers as today.

NextAvailTime turns the requested time into a slot number and then takes the first slot that is unbooked, has an allowed type and is numbered at or after that point. Nothing in that condition looks at what comes after the slot it picks. The returned time therefore promises five free minutes and no more, because a slot is a 5-minute step. For anything longer the answer may be right by luck, but the method has no way to know, and a caller has no way to say how long the appointment is.

A concrete day shows it. Say slot 110 is free, 111 is booked and 112 to 117 are free, all of an allowed type, and the request is for 09:07. That is minute 547, which rounds up to slot 110, so the present lines return 09:10. A 30-minute visit starting then runs straight into the booking at 09:15. With a length of 30, the new lines work out that five more slots must follow the first. Slot 110 fails because 111 is booked, 111 fails on its own, and 112 passes because 113 to 117 are free, so the answer is 09:20. Without a length, the same day still gives 09:10.

I want the length as a third argument on an overload, not as an optional parameter on the existing method. The class implements an interface whose members I would have to check, and an optional parameter would break an implicit implementation if the two-argument form is declared there. Keeping that signature and having it pass 5 minutes on leaves existing calls compiling and lands them in the same search. The repository code fetches lists of ScheduleModel, and new methods on the class make no difference to that.

For the search itself, I considered replacing the FirstOrDefault with a loop that counts a run of free slots as it goes. That would need only one pass, but it would rewrite the selection that works today and tie the run check to list order as well. Adding one more condition is smaller: a candidate counts only if the required slot numbers after it are all present, unbooked and of an allowed type. Looking them up by number means a gap in the numbering breaks a run, which is right, since a slot that is not in the schedule cannot be booked. The cost is a scan of Slots per following slot, and a day has only 288 five-minute steps, so I accept it.

The rounding needs care. The number of slots after the first is the length less one, divided by 5 in whole numbers. Lengths from 1 to 5 give 0, 6 gives 1, 12 gives 2 and 30 gives 5. With 0 the extra condition is checked against an empty range and is always true, which is exactly why the two-argument call keeps its results.

A run also has to end within the day. Slot numbers past the last slot of the schedule match nothing, so a long appointment near closing time yields null instead of a start that spills over. A zero or negative length has no sensible meaning, and silently treating it as one slot would hide a caller's mistake, so it throws ArgumentOutOfRangeException. An unbooked following slot without a SlotTypeId throws on Value, just as a candidate slot without one already does.

Tests should pin the example above with and without a length, and the edges at 5 and 6 minutes, where a booked neighbour must be ignored for the first and matter for the second. I would add a schedule with a missing slot number in the middle of a run, one where the following slot is free but of a type that is not allowed, one where only the last slots of the day are free and the length does not fit, and a length of 0 that must throw.

@@ -1,8 +1,9 @@
 /*
  * One day's schedule split into 5-minute slots, which serves as a scheduling cache item keyed by
  * ScheduleId. NextAvailTime finds the time of the first unbooked slot, of an allowed type, at or
- * after a given time. GetFreeTime gives the percentage of allowed-type slots that are unbooked,
- * for choosing among schedules.
+ * after a given time. Given an appointment length too, it finds the first such slot that is followed
+ * by enough free slots to hold the whole appointment. GetFreeTime gives the percentage of
+ * allowed-type slots that are unbooked, for choosing among schedules.
  */
 using TorsaNia.UI.Code.Scheduling;
 using System;
@@ -19,6 +20,16 @@
         }
         public DateTime? NextAvailTime(DateTime relativeTo, List<int> freeSlotTypeIds)
         {
+            // Without a length, a single 5-minute slot is enough.
+            return NextAvailTime(relativeTo, freeSlotTypeIds, 5);
+        }
+
+        // Finds the earliest start at which durationMinutes fit into back-to-back free slots.
+        public DateTime? NextAvailTime(DateTime relativeTo, List<int> freeSlotTypeIds, int durationMinutes)
+        {
+            if (durationMinutes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(durationMinutes));
+
             // Slot numbers count 5-minute steps from midnight, so 09:07 is minute 547 and 547 / 5
             // rounded up gives slot 110.
             int slotNo = 1;
@@ -27,12 +38,16 @@
             // Any time up to minute 5 starts the search at slot 1.
             if (minsFromStart > 5) slotNo = (minsFromStart + 4) / 5;
 
+            // Slots needed after the first one: 5 minutes need none, 6 need one, 30 need five.
+            int followingSlots = (durationMinutes - 1) / 5;
+
             // The first match in list order wins, so the result depends on Slots being in slot
             // order. Each checked slot needs a SlotTypeId, or Value throws.
             SlotModel s = Slots.FirstOrDefault(
                 s => !s.Booked
                     && freeSlotTypeIds.Contains(s.SlotTypeId!.Value)
-                    && s.SlotNumber >= slotNo);
+                    && s.SlotNumber >= slotNo
+                    && AreFollowingSlotsFree(s.SlotNumber, followingSlots, freeSlotTypeIds));
 
             if (s == null) 
                 return null;
@@ -44,6 +59,17 @@
         {
             // Day must have a value. Slot 110 gives 09:10 on that day.
             return Day!.Value.Date.AddMinutes(slotNumber * 5);
+        }
+
+        private bool AreFollowingSlotsFree(int slotNumber, int count, List<int> freeSlotTypeIds)
+        {
+            // Slots are looked up by number, so a slot missing from the schedule, or one past the
+            // end of the day, counts as not free. A count of 0 is always true.
+            return Enumerable.Range(slotNumber + 1, count).All(
+                n => Slots.Any(
+                    s => s.SlotNumber == n
+                        && !s.Booked
+                        && freeSlotTypeIds.Contains(s.SlotTypeId!.Value)));
         }
 
         public int GetFreeTime(List<int> freeSlotTypeIds)
